When the info or news page fails to download, the banner does nothing about it until the next regular refresh, half an hour later. At startup with no connection yet, that means an empty banner for the whole time. A page that fails should be tried again after about a minute, then at growing pauses never longer than the normal refresh period, and go back to the normal rhythm once it arrives. One page's failure must not cause extra downloads of the other. Each page's period should run from its own latest download, and nothing should be fetched before the banner has been given its pages.

The refresh logic today is one shared counter. Each tick raises mTimePast, and when it reaches RefreshPeriod, which is 30, the handler sets it back to zero and calls LoadPages, which loads info and news together. The result of a download has no influence on any of this. The DownloadFinish handler receives a success flag, but uses it only to decide whether to navigate the browser to the saved file. On false it does nothing, so the failure is forgotten and the page waits for the next full round.

That hurts most at the beginning. Init fetches both pages at once, and if the machine has no connection at that moment, neither browser gets anything to show. A connection that comes back ten seconds later makes no difference, because the next attempt depends only on the counter. Later in a session the effect is milder, since the handler leaves the browser on its earlier content, but the banner still stays stale for up to another 30 ticks after a brief network drop.

The smallest remedy would be to push mTimePast forward on failure so that LoadPages runs sooner. I don't want that, because the counter belongs to both pages. If only news fails, info would be downloaded again with every retry although it arrived perfectly well, and a news address that stays broken would keep info reloading in front of the user. The two pages need separate timing, so I replace the counter with one small PageSchedule object per page. It stays a private nested class, since the rule only makes sense together with RefreshPeriod and the timer.

A fixed retry interval is the next question. Trying every minute is right for a short drop, but pointless for an address that is down all day. So the wait starts at RetryPeriod, 1 minute, and doubles with each failure in a row, capped at RefreshPeriod: 1, 2, 4, 8, 16, then 30. A success puts it back to 1, so a new failure hours later is again retried quickly. I let the existing timer drive the retries instead of adding a second one; a minute's resolution is plenty, and the first retry simply comes with the next tick, which may be somewhat less than a full minute away.

Take a concrete case: Init runs just after a tick, and news fails within seconds while info succeeds. Under the present lines, with mTimePast at 0, ticks 1 to 29 do nothing and tick 30 loads both pages. With the schedules, the news failure arrives with mMinutesPast at 0, so mWait becomes the smaller of 0 + 1 and 30, which is 1, and tick 1 fetches news alone. If that also fails promptly, the wait is 2 and the next try is at tick 3, then at ticks 7, 15 and 31. Info keeps its mWait of 30 and is fetched at tick 30, as before.

A slow failure needs care. If a download has been running for 25 ticks when it finally fails and the current retry wait is 16, adding the two would give 41, later than the ordinary refresh. Taking the minimum with RefreshPeriod keeps it at 30, so the next start is never further than one period from the previous start. The opposite case is a download that never reports back at all. DownloadStarted sets mWait to 30 before the download object is even created, so the next attempt is due after the normal period without any finish event. That is also why I don't use a flag that blocks new downloads while one is in progress: one lost event would silence the page for good.

A failure that arrives after the following download has already begun would shorten that newer one's wait and could start a third alongside it. That takes a request hanging for the whole 30 minutes, which is unlikely; whether DownloadHtml gives up long before that still has to be checked. I accept it rather than number the attempts, since successive downloads of a page can already overlap today when one outlasts the period.

Before Init there is nothing to fetch, yet the present counter would still call LoadPages at its thirtieth tick. A new schedule therefore starts with mWait at int.MaxValue and reports nothing due until a first download has started. Init also creates fresh schedules, so new addresses don't inherit a long retry wait from old ones, and a late result from an earlier download only touches the schedule object it was given. The period now counts from each page's latest start, so the two pages may drift apart after a failure. That should be harmless, as they save under separate names, info and news.

In the finish handler I tell the schedule about the result before navigating, so that an exception from Navigate cannot leave the retry state wrong. DownloadFinish is probably raised on the UI thread, because the handler already touches the browser there; the schedule needs nothing beyond that. I leave the success path as it is, and I don't show an older saved file after a failure, because a failed download may have left that file half written.

A test should pin down the schedule's arithmetic. A fresh schedule is never due; after a start it is due at minute 30 and not at 29. Immediate failures in a row give waits of 1, 2, 4, 8, 16, 30 and 30 again, and a success followed by a failure gives 1. A failure after 25 minutes with a retry wait of 16 is due at minute 30. At the level of the banner, the case worth checking is news failing while info arrives: only news may be fetched at the next tick.

@@ -7,14 +7,18 @@
 {
     public partial class Banner
     {
-        // Minutes between two downloads of the pages.
+        // Minutes between two downloads of a page that arrives.
         private const int RefreshPeriod = 30;
+        // Minutes before a page that did not arrive is tried again; the wait doubles with each
+        // further failure in a row, up to RefreshPeriod.
+        private const int RetryPeriod = 1;
 
         private string mLocalFolder = string.Empty;
         private string mInfoUrl = string.Empty;
         private string mNewsUrl = string.Empty;
         private Timer mTimer = null;
-        private int mTimePast = 0;
+        private PageSchedule mInfoSchedule = new PageSchedule();
+        private PageSchedule mNewsSchedule = new PageSchedule();
 
         private WebBrowser mInfoWebBrowser = null;
         private WebBrowser mNewsWebBrowser = null;
@@ -33,8 +37,8 @@
 
         /// <summary>
         /// Hands the banner its two browsers, the folder for the local copies and the two page
-        /// addresses, then fetches both pages at once; the timer fetches them again every
-        /// RefreshPeriod minutes.
+        /// addresses, then fetches both pages at once; the timer fetches each one again after
+        /// RefreshPeriod minutes, or sooner when it did not arrive.
         /// </summary>
         public void Init(WebBrowser infoWebBrowser, WebBrowser newsWebBrowser, string localFolder,
                 string infoUrl, string newsUrl)
@@ -44,6 +48,8 @@
             mLocalFolder = localFolder;
             mInfoUrl = infoUrl;
             mNewsUrl = newsUrl;
+            mInfoSchedule = new PageSchedule();
+            mNewsSchedule = new PageSchedule();
             mInfoWebBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(browser_NewWindow);
             mNewsWebBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(browser_NewWindow);
             LoadPages();
@@ -51,35 +57,75 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            mTimePast++;
-            if (mTimePast >= RefreshPeriod)
+            if (mInfoSchedule.MinutePassed())
             {
-                mTimePast = 0;
-                LoadPages();
+                LoadPage(mInfoUrl, "info", mInfoWebBrowser, mInfoSchedule);
+            }
+            if (mNewsSchedule.MinutePassed())
+            {
+                LoadPage(mNewsUrl, "news", mNewsWebBrowser, mNewsSchedule);
             }
         }
 
         private void LoadPages()
         {
-            LoadPage(mInfoUrl, "info", mInfoWebBrowser);
-            LoadPage(mNewsUrl, "news", mNewsWebBrowser);
+            LoadPage(mInfoUrl, "info", mInfoWebBrowser, mInfoSchedule);
+            LoadPage(mNewsUrl, "news", mNewsWebBrowser, mNewsSchedule);
         }
 
         /// <summary>
         /// Saves the page as name.html with its pictures and styles in name_files, and shows the
-        /// local copy in the browser once it is complete.
+        /// local copy in the browser once it is complete. The schedule learns how the download
+        /// went and sets the time of the next one.
         /// </summary>
-        private void LoadPage(string url, string name, WebBrowser browser)
+        private void LoadPage(string url, string name, WebBrowser browser, PageSchedule schedule)
         {
+            schedule.DownloadStarted();
             DownloadHtml download = new DownloadHtml(url, mLocalFolder, name + ".html", name + "_files");
             download.DownloadFinish += delegate(object sender, bool success)
             {
+                schedule.DownloadFinished(success);
                 if (success)
                 {
                     browser.Navigate(new Uri(Path.Combine(mLocalFolder, name + ".html")));
                 }
             };
             download.Start();
+        }
+
+        /// <summary>
+        /// Tells when one page is due: RefreshPeriod minutes after its last download started, or
+        /// sooner when that download failed.
+        /// </summary>
+        private class PageSchedule
+        {
+            private int mMinutesPast = 0;
+            // Nothing is due until a first download has started.
+            private int mWait = int.MaxValue;
+            private int mRetryWait = RetryPeriod;
+
+            public bool MinutePassed()
+            {
+                mMinutesPast++;
+                return mMinutesPast >= mWait;
+            }
+
+            public void DownloadStarted()
+            {
+                mMinutesPast = 0;
+                mWait = RefreshPeriod;
+            }
+
+            public void DownloadFinished(bool success)
+            {
+                if (success)
+                {
+                    mRetryWait = RetryPeriod;
+                    return;
+                }
+                mWait = Math.Min(mMinutesPast + mRetryWait, RefreshPeriod);
+                mRetryWait = Math.Min(mRetryWait * 2, RefreshPeriod);
+            }
         }
 
         private void browser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
